When opening an Outlook store takes too long, we throw the timeout but the open carries on in the background. When it finally succeeds, nobody closes the result, so the PST can stay locked long after we reported failure. An open that fails partway leaves its stream open too. Cancelling a full expansion during a slow open has no effect until the open ends. And if re-expanding an item fails to open its store, going back to the previous store uses one that is already closed.

Giving up on a store should always release it, and a cancelled expansion should stop promptly and quietly, without recording an error. Timeout behaviour and messages stay as they are.

The trouble starts in OpenPst. It starts a task that builds a PstFile over a freshly opened stream, then waits for it in slices, pulsing after each one. When the elapsed time passes PstOpenTimeout it throws MailStoreTimeoutException. That exception leaves the method, but the task keeps running, because nothing can interrupt a constructor that is busy reading. If the constructor finishes later, the PstFile sits in the Result of a task that no code holds any more, and its stream stays open until something happens to finalise it.

Take a small store with PstOpenTimeout at 30 that needs 45 seconds to open. Under the present lines the exception arrives shortly after 30 seconds, and at 45 seconds an open store comes into being with no owner. Anyone who then tries to move, delete or retry that working file may find it in use. Under the new lines the caller gets the same exception at the same moment, and at 45 seconds a continuation disposes the store and its stream.

There is a second leak in the same expression. The stream from OpenRead is passed straight into the PstFile constructor and never kept in a variable. If the constructor throws, for instance on a damaged file, no one has a reference with which to close the stream. Whether PstFile closes a stream it was handed when it is itself disposed is something I would have to check in the library, and I would rather not depend on the answer.

So I want one object that owns both. A small nested class, OpenedPst, holds the stream and the PstFile. Its Open method closes the stream if the constructor throws, and its Dispose disposes the PstFile and then the stream, even if the first of these throws. Disposing a stream twice is harmless in .NET, so it does not matter if the library already closes it. The class stays private to the expander, because nothing outside needs to know about it.

For the abandoned open I considered closing the stream from the waiting thread as soon as we give up, which would also cut the background read short. I reject that: the constructor may be in the middle of a read on another thread, and streams are not safe to dispose under a concurrent reader. Letting the open run to its end and disposing the result then is slower to release the file, but it is predictable. The price is that the file stays busy until the open ends by itself, and I accept that.

The release belongs in a catch around the whole wait rather than beside the timeout throw. OnPulse runs in the same loop and may well call out to subscribers, so it can throw too, and that would abandon the task in just the same way. With a catch that hands the task to DisposeWhenOpened and rethrows, every early exit is covered. ContinueWith also works on a task that has already finished, so the race where the open completes just as we give up needs no special handling.

The same catch can cover the step after the open. The present code reads MessageStore and copies the title, comments and encryption notes onto parentDoc before it returns the store. If one of those reads throws, the caller never receives the PstFile and so cannot dispose it. I move that part into ApplyStoreProperties without touching its statements, and call it inside the guarded block. A failure there then finds a completed task, and the continuation disposes the store straight away.

One piece of the present code goes away: the IsFaulted check after the loop. Wait throws an AggregateException when the task has faulted, so the loop can only end normally if the open succeeded, and the check never fires. Exceptions from a failed open therefore reach callers in the same AggregateException as before. I deliberately do not unwrap it, because the message that ExpandAll stores for a failed open would then change, and nobody has asked for that.

Cancellation is the other half of giving up. The loop never looks at Cancelled, so if a user cancels five seconds into an open that takes twenty, ExpandAll waits the remaining fifteen and then carries on to the next steps before the flag can probably take effect in the folder walk. With the new check after each pulse it stops at the end of the current slice, which is 100 ms for ordinary files and 1000 ms for those over the large-file threshold. A store that opens within the first slice never reaches the check, so quick opens behave as they do today.

I make this opt-in through a stopWhenCancelled parameter, because the two callers differ. ExpandAll has a natural way to end early: it returns nothing. The path behind ExpandSingle has to produce a store, and today it does so whatever Cancelled says. Throwing there would put a new exception in front of its callers, so that path passes false and keeps its present behaviour.

In ExpandAll the cancellation arrives as an OperationCanceledException. Left alone, it would land in the general catch, which logs a warning and adds the exception to the parent document. A cancelled run is not a broken PST, so it needs its own catch, which logs at information level and returns. I add the filter on Cancelled so that an exception of that type thrown for some other reason, say from a pulse handler, is still recorded as an open failure. The timeout catch comes first and is unchanged.

GetCachedPstFileForExpandSingle has a related fault. It closes the old store, then assigns the result of OpenPst, then updates ExpandSinglePstFileName. Suppose A.pst is cached, and a request for B.pst times out. The field still holds the closed A store and the name still says A.pst, so the next request for A.pst matches on both counts and gets a closed store. Under the new lines the field is null before B.pst is opened, so the request for A.pst opens it afresh.

While I am there the three branches become one condition. The last branch could never run, since the one before it already takes the null case, and the first two differ only in the name they record. A document without a working file still reopens on every call and still records an empty name, and a matching working file still reuses the open store. The method goes on returning a PstFile, so ExpandSingle needs no change. FileExpander keeps an expander for single items and disposes it at some point, so a stale store there could survive several requests. One detail to check is that this path now calls Dispose where it called Close; I expect them to be equivalent for a store that is being thrown away.

Tests should pin down the release rather than the timing. With a very short PstOpenTimeout and a store that opens slowly, the test expects MailStoreTimeoutException, then waits for the background open to end and checks that the file can be opened exclusively. A corrupt file should be free as soon as the failure is reported. A cancel during a slow open should make ExpandAll return with nothing added to parentDoc.Exceptions. The sequence A, failing B, A through ExpandSingle should give the same item both times. No public signature changes, so existing callers compile as they are.

@@ -28,12 +28,50 @@
         /// <summary>
         /// Cached store used only by ExpandSingle; ExpandAll opens and disposes its own store.
         /// </summary>
-        PstFile _expandSinglePstFile = null;
+        OpenedPst _expandSinglePstFile = null;
         /// <summary>
         /// ExpandAll and ExpandSingle recreate this before any message is processed, and
         /// ProcessMessage relies on it being set.
         /// </summary>
         PstNetPstItemExpander _pstItemExpander;
+
+        /// <summary>
+        /// An open PST together with the stream it reads from, so that both are released as one.
+        /// </summary>
+        sealed class OpenedPst : IDisposable
+        {
+            readonly Stream _stream;
+
+            OpenedPst(Stream stream, PstFile pst)
+            {
+                _stream = stream;
+                Pst = pst;
+            }
+
+            public PstFile Pst { get; }
+
+            public static OpenedPst Open(string filePath, byte[] buffer)
+            {
+                Stream stream = filePath.OpenRead(buffer);
+                try
+                {
+                    return new OpenedPst(stream, new PstFile(stream));
+                }
+                catch
+                {
+                    stream.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                using (_stream)
+                {
+                    Pst.Dispose();
+                }
+            }
+        }
 
         public PstNetPstExpander(ExpanderBase parentLister) : base(parentLister)
         {
@@ -155,24 +193,17 @@
             // Without a working file, the store comes from the buffer, so it is reopened on every
             // call and never reused. With a working file, the cached store is reused only while
             // WorkingFile matches ExpandSinglePstFileName.
-            if (string.IsNullOrWhiteSpace(parentDoc.WorkingFile))
-            {
-                _expandSinglePstFile?.Close();
-                _expandSinglePstFile = OpenPst(parentDoc, parentBuffer);
-                ExpandSinglePstFileName = "";
-            }
-            else if (_expandSinglePstFile == null || parentDoc.WorkingFile != ExpandSinglePstFileName)
-            {
-                _expandSinglePstFile?.Close();
-                _expandSinglePstFile = OpenPst(parentDoc, parentBuffer);
-                ExpandSinglePstFileName = parentDoc.WorkingFile;
-            }
-            else if (_expandSinglePstFile == null)
-            {
-                _expandSinglePstFile = OpenPst(parentDoc, parentBuffer);
-                ExpandSinglePstFileName = parentDoc.WorkingFile;
-            }
-            return _expandSinglePstFile;
+            bool hasWorkingFile = !string.IsNullOrWhiteSpace(parentDoc.WorkingFile);
+            if (!hasWorkingFile || _expandSinglePstFile == null || parentDoc.WorkingFile != ExpandSinglePstFileName)
+            {
+                // The field is cleared before the next open, so that a failed open leaves no
+                // closed store behind for a later call to pick up.
+                _expandSinglePstFile?.Dispose();
+                _expandSinglePstFile = null;
+                _expandSinglePstFile = OpenPst(parentDoc, parentBuffer, stopWhenCancelled: false);
+                ExpandSinglePstFileName = hasWorkingFile ? parentDoc.WorkingFile : "";
+            }
+            return _expandSinglePstFile.Pst;
         }
 
         void ListFolder(DpsDocument parentDoc, PstFile parentPst, Folder parentFolder)
@@ -198,13 +229,13 @@
             }
         }
 
-        PstFile OpenPst(DpsDocument parentDoc, byte[] parentBuffer)
+        OpenedPst OpenPst(DpsDocument parentDoc, byte[] parentBuffer, bool stopWhenCancelled)
         {
             SetStoreFormat(parentDoc.WorkingFile, parentBuffer);
 
-            // The constructor runs on a separate task so that this method can keep pulsing and
-            // enforce PstOpenTimeout while the store opens.
-            var openPstTask = new Task<PstFile>(() => new PstFile(parentDoc.WorkingFile.OpenRead(parentBuffer)));
+            // The store opens on a separate task so that this method can keep pulsing, enforce
+            // PstOpenTimeout and, if asked to, notice a cancellation in the meantime.
+            var openPstTask = new Task<OpenedPst>(() => OpenedPst.Open(parentDoc.WorkingFile, parentBuffer));
             Stopwatch openTimer = Stopwatch.StartNew();
 
             // Don't send a pulse as soon as we start, instead send one after 1/10 of a second. We don't want to send this 
@@ -225,27 +256,64 @@
             }
             
             openPstTask.Start();
-            while (!openPstTask.Wait(sendPulseTimeout))
-            {
-                OnPulse();
-                // If it's been more than the openPst timeout, throw an exception for the item to be saved as a container error.
-                if (openTimer.Elapsed.TotalSeconds > PstExpanderOptions.PstOpenTimeout)
-                {
-                    // The timeout is checked only when a wait slice ends, so the exception arrives
-                    // up to one slice after PstOpenTimeout has passed.
-                    throw new MailStoreTimeoutException($"The pst failed to open in the specified amount of time ({PstExpanderOptions.PstOpenTimeout:N0} seconds)");
-                }
-            }
-
-            // Throw any exception that was generated when opening the pst
-            if (openPstTask.IsFaulted)
-            {
-                throw openPstTask.Exception.Flatten();
-            }
-
-            // Otherwise we'll accept our pst object
-            var pstFile = openPstTask.Result;
-
+            try
+            {
+                // Wait throws any exception that was generated when opening the pst, so the loop
+                // ends normally only when the store is open.
+                while (!openPstTask.Wait(sendPulseTimeout))
+                {
+                    OnPulse();
+                    if (stopWhenCancelled && Cancelled)
+                    {
+                        throw new OperationCanceledException("Cancelled while the pst was opening");
+                    }
+                    // If it's been more than the openPst timeout, throw an exception for the item to be saved as a container error.
+                    if (openTimer.Elapsed.TotalSeconds > PstExpanderOptions.PstOpenTimeout)
+                    {
+                        // The timeout is checked only when a wait slice ends, so the exception arrives
+                        // up to one slice after PstOpenTimeout has passed.
+                        throw new MailStoreTimeoutException($"The pst failed to open in the specified amount of time ({PstExpanderOptions.PstOpenTimeout:N0} seconds)");
+                    }
+                }
+
+                ApplyStoreProperties(parentDoc, openPstTask.Result.Pst);
+                return openPstTask.Result;
+            }
+            catch
+            {
+                // The caller never receives the store, so it has to be released from here.
+                DisposeWhenOpened(openPstTask);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases a store that no caller will receive. The open cannot be interrupted, so this
+        /// happens once it has ended, without waiting for it here.
+        /// </summary>
+        void DisposeWhenOpened(Task<OpenedPst> openPstTask)
+        {
+            openPstTask.ContinueWith(finished =>
+            {
+                if (finished.IsFaulted)
+                {
+                    // A failed open has already closed its own stream.
+                    Log.Debug("Mailstore open ended without a store: {0}", finished.Exception.Message);
+                    return;
+                }
+                try
+                {
+                    finished.Result.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Log.Warning($"Error closing abandoned Mailstore - {e}");
+                }
+            }, TaskScheduler.Default);
+        }
+
+        static void ApplyStoreProperties(DpsDocument parentDoc, PstFile pstFile)
+        {
             // Update the parentDoc with our pst properties (password)
             if (pstFile.MessageStore != null)
             {
@@ -275,8 +343,6 @@
                     parentDoc.EncryptionNotes += $" [Checksum: {pstFile.MessageStore.PasswordCheckSum}]";
                 }
             }
-
-            return pstFile;
         }
 
         void ProcessMessage(DpsEmail target, Item pstItem)
@@ -308,13 +374,13 @@
             // Set before opening, so the flag stays on even when the open fails.
             parentDoc.AppliedProcesses |= SubProcessFlags.Expand;
 
-            PstFile parentPst = null;
+            OpenedPst parentPst = null;
 
             try
             {
                 try
                 {
-                    parentPst = OpenPst(parentDoc, parentBuffer);
+                    parentPst = OpenPst(parentDoc, parentBuffer, stopWhenCancelled: true);
                 }
                 catch (MailStoreTimeoutException e1)
                 {
@@ -322,6 +388,12 @@
                     // A timeout leaves ExpandAll as an exception for the caller. Any other open
                     // failure is stored on parentDoc, and expansion ends without throwing.
                     throw;
+                }
+                catch (OperationCanceledException) when (Cancelled)
+                {
+                    // A cancelled open is no fault of the store, so parentDoc gets no exception.
+                    Log.Info("Expansion cancelled while opening Mailstore");
+                    return;
                 }
                 catch (Exception e2)
                 {
@@ -343,7 +415,7 @@
                 }
 
                 _pstItemExpander = new PstNetPstItemExpander(this);
-                ExpandPst(parentDoc, parentPst);
+                ExpandPst(parentDoc, parentPst.Pst);
             }
             finally
             {
